When adding a clicked disposition row fails, the message box shows only the raw exception text, and a failed disposition save is not caught at all. Users should be told which step failed, so they know whether the row was added and saved. Header clicks that fail during copying should stay silent.

The catch at the end of this path shows ex.Message and nothing else, although the try covers very different steps: copying the row, committing reportTable, refreshing recordsGrid, the PageSaver call, then LoadDetailData and the form reset. The same bare text can mean that nothing happened, that the row sits in the report unsaved, or that everything was stored and only the form is stale. That matters because a user who guesses wrong and clicks again may end up with the row twice. SaveDisposition is worse off: it runs before the try, so its exception leaves the handler.

I keep one text that describes the current step and move it forward as the work proceeds, and the existing catch puts it above the exception message. Separate catches around each step would repeat the row check and the message box several times. The text changes right after AddReportRow returns, not after ChangeCommitter, because by then the row has probably been placed in the table even if the commit throws. SaveDisposition does get its own catch. Moving it into the large try would make its failure silent on a header click, where the RowIndex check suppresses the box, and a lost save should be reported whichever cell was clicked.

Take a click on row 3 where PageSaver throws "Timeout expired." Today the box reads just that. Afterwards it reads "The row was added to the report, but it could not be saved." with "Timeout expired." on the next line. With row -1 and an exception while copying, there is no box before or after. If SaveDisposition throws, the exception escapes today; afterwards the user sees a box and the handler returns before any row is copied, as is already the case in effect.

The refresh code also calls this handler directly, so it will now carry on after a failed disposition save where it used to receive the exception. I still have to check that it does not depend on that. Tests should pin down the text for a failure in each step, the silent header click during copying, and that no row is copied after a failed disposition save.

@@ -37,8 +37,19 @@
                 // any row is copied.
                 if (currentId == ConstantResolver.Resolve(25396))
                 {
-                    SaveDisposition();
+                    try
+                    {
+                        SaveDisposition();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        MessageBox.Show("The disposition could not be saved, so no row was added to the report." + System.Environment.NewLine + ex.Message);
+                        return;
+                    }
                 }
+                // Describes the step in progress, so that the catch below can tell the user how far
+                // the click got.
+                string failureText = "The row could not be added to the report.";
                 try
                 {
                     // The two modes differ only in the key range that lays out the copied row; see
@@ -51,12 +62,14 @@
                     {
                         AddReportRow(e, 25492, 25568);
                     }
+                    failureText = "The row was added to the report, but it could not be saved.";
                     // The commit comes before the grid refresh and the page save. Afterwards the
                     // description box shows the table's row count, which includes the row just
                     // added.
                     ChangeCommitter.Invoke(reportTable);
                     GridRefresher.Invoke(recordsGrid);
                     PageSaver.Invoke(dbConnection, currentId, DialogInfoFactory.Call(ReadCell(e, ConstantResolver.Resolve(25576))), ConstantResolver.Resolve(25580));
+                    failureText = "The row was added and saved, but the form could not be refreshed.";
                     LoadDetailData();
                     ButtonEnabler.Invoke(addButton, ConstantResolver.Resolve(25584) != 0);
                     ButtonEnabler.Invoke(deleteButton, ConstantResolver.Resolve(25588) != 0);
@@ -71,7 +84,7 @@
                     // A click on the column header (row -1) has no row to add; it stays silent.
                     if (e.RowIndex >= 0)
                     {
-                        MessageBox.Show(ex.Message);
+                        MessageBox.Show(failureText + System.Environment.NewLine + ex.Message);
                     }
                 }
                 // Returning here keeps the alert branches below from also firing on the same
